The texts of the mass-notification send flow repeat themselves. The same Title entry is written out in all three step classes and again in the manual-parameter texts, and the two recipient-related steps each spell out the same external contacts entry. Nothing ties these copies together, so a renamed or forgotten one goes unnoticed. Each text that the steps share should be declared in one place. Every existing lookup must keep working, every text must keep its current default, and each step must still be translatable separately. Comments about the copies should match the result.

The language classes here are plain holders of strings, and each string defaults to its own property name through nameof. That convention is good, because a missing translation shows a readable key. The weakness is that the same declaration is typed again wherever a part of the flow needs it. Title stands, character for character, in SelectTemplateStep, SelectUserStep, SummaryStep and ManualParameterLM. ExternalContacts stands in SelectUserStep, SummaryStep and ExternalContactDialogLM.

The cause is that the classes have no type in common, although they clearly play a common role. Every step class has a heading, and both steps that deal with recipients have a label for external contacts. Today that is only a habit. A comment in SummaryStep even has to warn that ExternalContacts also appears in two other classes, which is a hand-kept cross-reference that goes stale as soon as one of them changes.

I want the shared role to be expressed by inheritance. A small abstract class, MassNotificationTitledSection, holds Title. A second one, MassNotificationRecipientStep, derives from it and adds ExternalContacts. SelectTemplateStep and ManualParameterLM take the first, while SelectUserStep and SummaryStep take the second. Each concrete class then lists only what is particular to it, and a future step gets its heading by naming its base.

The obvious alternative is composition: one shared object with the common texts, hung somewhere under the root model. That would remove more repetition, but it would change the paths. Callers look texts up with expressions such as x.Pages.SelectUserStep.Title and x.Pages.SelectUserStep.ExternalContacts, and stored translations probably follow the same shape. Inheritance keeps those paths exactly as they are, so it is the option that does not reach beyond these classes.

Another candidate is to drop the nameof initialisers and let a base constructor fill every string property by reflection. That would cut the most text, but it trades a default that the compiler checks for one computed at run time, and it hides the rule that a reader can now see on each property. The repetition of the name inside one declaration is harmless. What I object to is the same declaration in several classes.

Separate translation has to survive, and it does. The base classes declare instance properties, not static ones, so each step object carries its own Title. Setting SelectUserStep.Title to "Choose recipients" leaves SummaryStep.Title at "Title", both under the present lines and under the new ones. The summaries on the two base classes say this outright, because sharing a declaration could easily be mistaken for sharing a text.

The defaults are equally unaffected. With the present lines, new SelectUserStep().Title gives "Title" and new SelectUserStep().ExternalContacts gives "ExternalContacts". With the new lines the initialisers run in the base classes, nameof yields the same property names, and the results are the same two strings. The same holds for new SummaryStep().ExternalContacts and new ManualParameterLM().Title. No initialiser depends on another, so the order in which base and derived ones run does not matter.

ExternalContactDialogLM needs a decision. It has an ExternalContacts string too, but no Title. Deriving it from the recipient base would give the dialog a heading key that it does not have now, and a translator might then be asked for a text that nothing displays. A separate base just for ExternalContacts would not help either, since C# allows one base class and the two steps already need Title from theirs. I therefore leave the dialog's own property in place and note the reason above the class.

I also leave ManualParameterStepTitle alone. It is a heading in spirit, but it is a flat string in the page list and not a class with a Title. Folding it into the same scheme would change its path from one property to a nested one, which would break any lookup of it for a purely cosmetic gain.

What does shift is visible only to reflection. The declaring type of ExternalContacts on SummaryStep becomes MassNotificationRecipientStep, and an enumeration of the properties usually lists the derived ones first, so Title no longer leads. A lookup that follows member names, or a serializer that matches by name, does not care. It still has to be checked that the localization code does not build keys from the declaring type and does not restrict itself to properties declared directly on a class. I expect neither, but it is the one assumption that this approach rests on.

The base classes have to be public, since a public class cannot derive from a less accessible one. I make them abstract because nobody should create a bare titled section, and a deserializer only ever has to construct the concrete step types. Both names start with MassNotification so that they are unlikely to clash with other types in the namespace. The comment in SummaryStep that lists the other copies loses its subject and goes, and its still valid point about separate translation moves to the base. The header comment gains a short paragraph on where the common texts are kept.

A test should pin down the parts that must not move. It can construct each of the four derived classes and assert that Title equals "Title", and that ExternalContacts equals "ExternalContacts" on both recipient steps. It should set Title on one step and confirm that another keeps its default. It should also resolve x.Pages.SelectUserStep.Title and x.Pages.SelectUserStep.ExternalContacts through the real localization service with a translation present, since that covers the reflection question. Finally, asserting that ExternalContactDialogLM has no Title property guards the decision about the dialog.

@@ -3,6 +3,10 @@
  * and by dialog under Components. Every string starts as its own property name through nameof, and
  * every nested object is created on construction, so a missing translation shows the key rather
  * than null.
+ *
+ * Texts that several steps have in common are declared once, in the abstract classes ahead of the
+ * first step. Each step still holds its own copy of the value, so each one is translated
+ * separately.
  */
 using Velranex.Core.Models.Language;
 
@@ -27,24 +31,38 @@
         public string ManualParameterStepTitle { get; set; } = nameof(ManualParameterStepTitle);
     }
 
-    public class SelectTemplateStep
+    /// <summary>
+    /// Base for every part of the flow that has a heading of its own. Only the declaration is
+    /// shared: the Title of each derived class is a separate text with its own translation.
+    /// </summary>
+    public abstract class MassNotificationTitledSection
     {
         public string Title { get; set; } = nameof(Title);
+    }
+
+    /// <summary>
+    /// Base for the steps that show recipients and therefore also label the external contacts.
+    /// As with Title, each derived step has its own translation of ExternalContacts.
+    /// </summary>
+    public abstract class MassNotificationRecipientStep : MassNotificationTitledSection
+    {
+        public string ExternalContacts { get; set; } = nameof(ExternalContacts);
+    }
+
+    public class SelectTemplateStep : MassNotificationTitledSection
+    {
         public string SelectedTemplateCount { get; set; } = nameof(SelectedTemplateCount);
     }
 
-    public class SelectUserStep
+    public class SelectUserStep : MassNotificationRecipientStep
     {
-        public string Title { get; set; } = nameof(Title);
-        public string ExternalContacts { get; set; } = nameof(ExternalContacts);
         public string SelectedExternalCount { get; set; } = nameof(SelectedExternalCount);
         public string NoSendNotificationForSelectedUsers { get; set; } = nameof(NoSendNotificationForSelectedUsers);
         public string MassSendSummaryText { get; set; } = nameof(MassSendSummaryText);
     }
 
-    public class SummaryStep
+    public class SummaryStep : MassNotificationRecipientStep
     {
-        public string Title { get; set; } = nameof(Title);
         public string SendModes { get; set; } = nameof(SendModes);
         public string NotificationCount { get; set; } = nameof(NotificationCount);
         /// <summary>
@@ -59,11 +77,6 @@
         public string Email { get; set; } = nameof(Email);
         public string BirthDate { get; set; } = nameof(BirthDate);
         public string Phone { get; set; } = nameof(Phone);
-        /// <summary>
-        /// ExternalContacts also appears in SelectUserStep and ExternalContactDialogLM; each copy
-        /// is a separate property with its own translation.
-        /// </summary>
-        public string ExternalContacts { get; set; } = nameof(ExternalContacts);
         public string ExternalLanguage { get; set; } = nameof(ExternalLanguage);
     }
 
@@ -77,6 +90,10 @@
         public ManualParameterLM ManualParameter { get; set; } = new ManualParameterLM();
     }
 
+    /// <summary>
+    /// ExternalContacts is declared here and not inherited from MassNotificationRecipientStep,
+    /// because that base also brings a Title, which this dialog does not have.
+    /// </summary>
     public class ExternalContactDialogLM
     {
         public string ExternalContacts { get; set; } = nameof(ExternalContacts);
@@ -85,9 +102,8 @@
         public string Phone { get; set; } = nameof(Phone);
     }
 
-    public class ManualParameterLM
+    public class ManualParameterLM : MassNotificationTitledSection
     {
-        public string Title { get; set; } = nameof(Title);
         public string NewParameter { get; set; } = nameof(NewParameter);
         public string ParameterKey { get; set; } = nameof(ParameterKey);
         public string ParameterKeyHelper { get; set; } = nameof(ParameterKeyHelper);
